Appointment documents can say when an appointment starts, but nothing in the appointment output says how long it lasts. A letter that should read "please allow 45 minutes" needs someone to work that out by hand.

Please add an AppointmentDuration element, placed between the start date and the external ID, with readable text in hours and minutes such as "45 minutes", "1 hour" or "2 hours 15 minutes". Leave it out when the start or end is missing, or when the end is less than a full minute after the start. It should also appear where a visit includes its appointment. Existing elements keep their names and order.

Near its end, GetAppointmentInfo writes the start date if the StartDateTime column is not null, and then the external ID if there is one. Nothing between those two relates the start to the end, so a template author who wants the length of the appointment has no element to refer to. The record itself has what is needed: StartDateTime is already handed to FormatDateNode as a date, and the entity exposes EndDateTime with a nullable companion, EndDateTimeNull. The gap is only that the difference is never computed and written.

I want the element to carry finished text and not a bare number of minutes. These elements probably end up merged into letters, and a template that receives 135 would have to do arithmetic to print something a patient can read. Producing the phrase here, where both dates are at hand, keeps templates simple. The price is fixed English wording, which I accept because the request spells the wording out. Numbers are appended as plain integers, so there are no thousands or decimal separators to worry about.

Take a start of 09:00 and an end of 10:30 on the same day. Under the present lines the start date is written and the next thing considered is the external ID; no length appears. With the new lines the difference is 90 whole minutes, which splits into 1 hour and 30 minutes, and AppointmentDuration holds "1 hour 30 minutes". For 14:00 to 14:45 the hours part is zero, so only " 45 minutes" is built, and trimming the leading space gives "45 minutes". The same join-and-trim approach covers an exact hour, where the minutes part is skipped and the text is "1 hour".

For the whole minutes I divide the Ticks of the difference by TimeSpan.TicksPerMinute and avoid casting TotalMinutes to an integer. TotalMinutes is a double, and on some framework versions it can land a hair below the exact value, which a cast would turn into 29 for a half-hour appointment. Integer division has no such risk. It drops leftover seconds, which is fine for appointment lengths. Singular and plural are handled separately for each unit, so 61 minutes reads "1 hour 1 minute".

Some records will have no sensible length. If either end is null, the element is not written, because the condition checks StartDateTime with IsDBNullValue, exactly as the start date does, and the end through EndDateTimeNull. If the end equals the start, lies before it, or is less than a minute after it, the helper returns an empty string and the caller skips the element. I prefer silence to "0 minutes" or a negative figure in a letter. An appointment running past a day stays in hours, so 26 hours reads "26 hours"; adding a days unit is not asked for and would complicate the wording.

The element name comes from FieldNames, since members of that enum are turned directly into element names. I add the new member after AppointmentExternalID, so the numeric values of the existing members do not shift in case something relies on them. Whether other code enumerates FieldNames, for example to offer a list of fields, still has to be checked; if it does, the new name should simply show up there. The element is written between the start date and the external ID, so the remark that the external ID comes last stays true.

Visits are affected too: the visit content source creates an appointment source and loads it into its own writer with an empty prefix. The new block does not look at NestedCall, so the duration appears there as well, which is wanted. FormatElement lives in the base class and probably applies the same prefix handling to this name as to the others, so I call it the same way as for the external ID.

A test should pin the text for 45, 60, 61, 90 and 135 minutes, and the absence of the element for a missing start, a missing end, equal times, a gap of 30 seconds and an end before the start. It should also confirm that the element sits directly after the start date output and before AppointmentExternalID, and that a nested load writes it too.

@@ -5,7 +5,8 @@
  * writer the caller already has open. The second sets up its own output and wraps the fields in an
  * Appointment element, and Save returns that output as text. Unless NestedCall is set, case,
  * provider and patient content sources write into the same writer, and each is marked NestedCall
- * before it loads.
+ * before it loads. When both the start and the end are known, the length of the appointment is
+ * written as well, as readable text such as "1 hour 30 minutes".
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             AppointmentSiteName,
             AppointmentStartDate,
             AppointmentSiteAddresses,
-            AppointmentExternalID
+            AppointmentExternalID,
+            AppointmentDuration
         }
         //-----------------------------------------------------------------------------
         //-----------------------------------------------------------------------------
@@ -235,6 +237,34 @@
         }
         //-----------------------------------------------------------------------------
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Describe the time between two dates in hours and minutes, e.g. "1 hour 30 minutes".
+        /// </summary>
+        /// <param name="start">The start of the period.</param>
+        /// <param name="end">The end of the period.</param>
+        /// <returns>The text, or an empty string if the period is shorter than one minute.</returns>
+        private static string DescribeDuration(DateTime start, DateTime end)
+        {
+            // Integer division on ticks avoids the rounding of TimeSpan.TotalMinutes. Leftover
+            // seconds are dropped.
+            long totalMinutes = (end - start).Ticks / TimeSpan.TicksPerMinute;
+            if (totalMinutes <= 0)
+                return "";
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            StringBuilder text = new StringBuilder();
+            if (hours > 0)
+                text.Append(hours + (hours == 1 ? " hour" : " hours"));
+            if (minutes > 0)
+                text.Append(" " + minutes + (minutes == 1 ? " minute" : " minutes"));
+
+            // Trim removes the leading space when there are no whole hours.
+            return text.ToString().Trim();
+        }
+        //-----------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------
         private void GetAppointmentInfo()
         {
             // The related Status and Type objects are read only when their Uid is non-empty, so an
@@ -377,6 +407,15 @@
             if (!appointment.IsDBNullValue("StartDateTime"))
                 FormatDateNode(FieldNames.AppointmentStartDate.ToString(), appointment.StartDateTime);
 
+            // The duration needs both ends. It is left out when the end is not at least one minute
+            // after the start.
+            if (!appointment.IsDBNullValue("StartDateTime") && appointment.EndDateTimeNull.HasValue)
+            {
+                string duration = DescribeDuration(appointment.StartDateTime, appointment.EndDateTime);
+                if (duration.Length > 0)
+                    FormatElement(FieldNames.AppointmentDuration.ToString(), duration);
+            }
+
             // ExternalID is written last, after the start date, so it is the final element this
             // source emits.
             if (!appointment.IsDBNullValue("ExternalID"))
